A stock movement row keeps its moments in pieces. The day is in Fecha and the time is text in Hora; the modification day is in Fecmod and its time in Hormod, with UltModif holding a further date. Code that needs to know when a movement happened, which of two came first, or when a row was last touched must reassemble this by hand, and comparing Hora as text misorders movements within a day. The model should answer these questions itself and accept a modification moment whole. Incomplete data must never look like midnight, and existing columns must keep their values and types.

The row describes time in three separate ways. The header comment lists them: DateTime? for FECHA, FECMOD and ULT_MODIF, TimeSpan? for HORMOD, and text for HORA. The model only exposes those columns, so a question such as "when did this movement happen" has no single answer on the object. Whoever asks it has to know which two columns belong together and how to join them.

The awkward pair is Fecha with Hora. The present comment on Hora says that it is never parsed into a TimeSpan and that its format is whatever the column holds. That is honest, but it leaves the interpretation to every reader. The simplest thing a reader can do is sort by Fecha and then by Hora as a string, and that is wrong as soon as one hour lacks its leading zero.

Take two movements on 5 March 2024, one with Hora "9:05" and one with "14:30". Under the present lines only the strings are available, and an ordinal comparison puts "14:30" first because '1' sorts before '9', so the afternoon movement precedes the morning one. With the new lines both texts become times of day, 09:05 and 14:30, MomentoMovimiento gives 5 March at 09:05 and 5 March at 14:30, and CompararPorMomento puts the morning movement first.

My first decision is to offer the joined values as methods and not as get-only properties. A property marked NotMapped would probably be skipped by the context, but the class also carries attributes such as ClavePrimaria and SabioPkGenerator, which suggests that other code reads its shape by reflection. I would have to check whether that code honours NotMapped. A serializer would also start to emit new fields. A method avoids both concerns, and the header comment records the reason so that nobody later turns the methods into properties for looks.

The price of a method is that it cannot be used inside a query that has to become SQL. I accept that, because parsing a text column of uncertain shape is not something I want to push into the database. The header comment says plainly that these methods work on loaded rows. Filtering by day can still use the Fecha column directly.

Changing the type of Hora to TimeSpan? would look tidier, but it would be a mistake. The stock movement service copies mov.Hora straight into another object's Hora and formats mov.Fecha into a diagnostic text, so both have to stay as they are. Whatever text the column holds must also survive a load and a save unchanged. I therefore leave the mapped property alone and only interpret it on request.

For the interpretation I choose a closed list of shapes: hours and minutes with optional seconds, either split by colons or run together. TimeSpan.TryParse is the tempting shortcut, but it is too generous here. It reads a bare number as a count of days, so "1430" would turn into 1430 days instead of half past two. TryParseExact with explicit formats and the invariant culture gives that text its intended meaning and does not depend on the server's regional settings.

In those formats a single h accepts one or two digits, so "9:05" and "09:05" both match the first one. The run-together shapes need exactly two digits for each part, so "0905" is read but "905" is not. A text such as "25:10" fails as well, because the hour is out of range. The text is trimmed first, since a fixed-width column would pad it with blanks, and the service already trims other text fields of this row.

When something is missing or unreadable, the joined moment is null. The alternative is to fall back to the day alone, but that yields a DateTime at 00:00 that looks exactly like a real movement at midnight. A caller that is content with the day still has Fecha, and a caller that asks for the moment learns that there is none. The lifted addition of a nullable date and a nullable time gives this behaviour without any branching. I take the Date part first, so that a time already present in the date column is not counted twice.

Ordering needs a little more than comparing two joined moments, because a row with a day but no usable time would then lose its day too and drift away from its neighbours. CompararPorMomento therefore compares the day first, then the time of day, and finally Nroint. Nullable.Compare places a missing value before a present one, so undated rows come first, and within a day the rows without a readable time come before the timed ones. Ending on Nroint, the key, makes the order of distinct rows definite, which matters because List.Sort is not stable.

For the modification pair, MomentoModificacion joins Fecmod and Hormod under the same rule. I also add the opposite direction, because writing is where the two most easily drift apart: code that reads the clock once for the date and again for the time can straddle midnight and store a moment almost a day off. FijarMomentoModificacion takes a single DateTime and splits it. For 5 March 2024 at 23:59:58 it stores that day in Fecmod and 23:59:58 in Hormod, and joining them returns the same moment.

That method deliberately leaves Usuario and UltModif alone. Usuario is a required short whose own comment warns about the default of 0, and filling it remains the caller's decision. UltModif may well be maintained by the database, although nothing in these lines settles that, so writing it from here could compete with another source. For Hora I add no writing counterpart at all, because choosing a text shape for it would mean fixing a stored format that other programs may rely on.

Since UltModif and the Fecmod pair can both say when the row was last touched, UltimaModificacion returns the later of the two, or the only one available. With UltModif at 10:00 and the pair at 11:15 on the same day it returns 11:15. If Hormod is null the pair counts as absent and UltModif is returned, even when Fecmod names a later day. I prefer that to inventing a time, and the comment says so. One point still to be checked is whether both sources use the same clock; if they do not, the later value is only as good as that agreement.

Tests should pin the accepted texts "9:05", "09:05", "14:30:15", "0905" and "143015", padding included, and the rejected ones: null, blank, "905" and "25:10". They should confirm that a date with its own time part is cut to the day, that the split and join of a modification moment round-trip, and that UltimaModificacion covers both, either and neither source. For the comparison, a shuffled list with an undated row, an untimed row, "9:05", "14:30" and two rows that differ only in Nroint covers every level. It is also worth confirming that the context still maps the same columns as before.

@@ -3,12 +3,15 @@
  * GEN_NUM_MOV_ARTICULOS. Only Nroint, Deposi and Usuario are non-nullable, so every other column
  * may come back as null. Dates, times and flags use several forms side by side: DateTime? for
  * FECHA, FECMOD and ULT_MODIF; TimeSpan? for HORMOD; text for HORA; and both text and short for
- * the confirmation columns.
+ * the confirmation columns. The date and time pairs (FECHA with HORA, FECMOD with HORMOD) are
+ * joined by methods rather than properties, so that nothing that maps or serializes properties
+ * takes the joined values for columns. Those methods work on loaded rows, not inside a query.
  */
 using Comunes.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SabioDbContext
 {
@@ -21,6 +24,18 @@
     public class Mov_ArticulosModel
     {
         /// <summary>
+        /// Shapes in which Hora is understood: hours and minutes with optional seconds, either
+        /// split by colons ("9:05", "14:30:15") or run together ("0905", "143015").
+        /// </summary>
+        private static readonly string[] FormatosHora =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            "hhmm",
+            "hhmmss"
+        };
+
+        /// <summary>
         /// Nroint is the sole key-marked property. Nroint4, further down, is a separate nullable
         /// int and takes no part in the key.
         /// </summary>
@@ -38,6 +53,10 @@
         [Column("NROCOM")]
         public string Nrocom { get; set; }
 
+        /// <summary>
+        /// Fecha gives the day of the movement and Hora, further down, its time of day.
+        /// MomentoMovimiento joins the two.
+        /// </summary>
         [Display(Name = "Fecha")]
         [Column("FECHA")]
         public DateTime? Fecha { get; set; }
@@ -84,6 +103,25 @@
         public TimeSpan? Hormod { get; set; }
 
         /// <summary>
+        /// Joins the day of Fecmod and the time of Hormod. The result is null when either is
+        /// missing, so a day without a time is never passed off as midnight.
+        /// </summary>
+        public DateTime? MomentoModificacion()
+        {
+            return Fecmod?.Date + Hormod;
+        }
+
+        /// <summary>
+        /// Splits one moment over Fecmod and Hormod, so that both always come from the same
+        /// reading of the clock. Usuario and UltModif are left as they are.
+        /// </summary>
+        public void FijarMomentoModificacion(DateTime momento)
+        {
+            Fecmod = momento.Date;
+            Hormod = momento.TimeOfDay;
+        }
+
+        /// <summary>
         /// Usuario is a required, non-nullable short, so a new instance writes 0 unless it is set.
         /// </summary>
         [Required]
@@ -116,12 +154,50 @@
         public string Alfa { get; set; }
 
         /// <summary>
-        /// Hora is text, unlike Hormod, so it is never parsed into a TimeSpan and its format is
-        /// whatever the column holds.
+        /// Hora is text, unlike Hormod, and keeps whatever the column holds. It is only
+        /// interpreted on request, by MomentoMovimiento and CompararPorMomento.
         /// </summary>
         [Display(Name = "Hora")]
         [Column("HORA")]
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Joins the day of Fecha and the time in Hora. The result is null when Fecha is missing
+        /// or Hora is missing or unreadable; Fecha alone still gives the day.
+        /// </summary>
+        public DateTime? MomentoMovimiento()
+        {
+            return Fecha?.Date + LeerHora();
+        }
+
+        /// <summary>
+        /// Orders movements by day, then by time of day, then by Nroint. Rows without a day come
+        /// first, and within a day those without a readable time come first.
+        /// </summary>
+        public static int CompararPorMomento(Mov_ArticulosModel x, Mov_ArticulosModel y)
+        {
+            int orden = Nullable.Compare(x.Fecha?.Date, y.Fecha?.Date);
+            if (orden == 0)
+            {
+                orden = Nullable.Compare(x.LeerHora(), y.LeerHora());
+            }
+
+            return orden != 0 ? orden : x.Nroint.CompareTo(y.Nroint);
+        }
+
+        /// <summary>
+        /// Reads Hora as a time of day, or null if it has none of the shapes in FormatosHora.
+        /// </summary>
+        private TimeSpan? LeerHora()
+        {
+            TimeSpan hora;
+            if (TimeSpan.TryParseExact(Hora?.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora))
+            {
+                return hora;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Confir is text while Confirma, further down, is a nullable short, so callers must check
@@ -195,6 +271,16 @@
         [Display(Name = "UltModif")]
         [Column("ULT_MODIF")]
         public DateTime? UltModif { get; set; }
+
+        /// <summary>
+        /// Gives the later of UltModif and MomentoModificacion, or the only one present. Fecmod
+        /// without Hormod does not count, even if its day is later than UltModif.
+        /// </summary>
+        public DateTime? UltimaModificacion()
+        {
+            DateTime? momento = MomentoModificacion();
+            return Nullable.Compare(momento, UltModif) > 0 ? momento : UltModif;
+        }
 
         [Display(Name = "Txtgall")]
         [Column("TXTGALL")]
